The CD order tests only follow the good path. A row's lot goes out, its acknowledgement comes back, and at most one more lot follows. If a list sent its next lot without waiting for the acknowledgement, sent past the row's total, or sent for a row that is not ticked, every test would still pass.

Please cover those three cases for both CDWizardList and CDWizardList3, and have the [7224] test show that the second lot really goes out. The timer test should also leave no list state behind for later tests. Keep every existing check.

The rule these tests defend is in the class comment: a CD order sends its next lot once the report of the last one came back. That rule has two halves. The next lot goes after the report, and it does not go before. Only the first half is tested today, so an order list that ignores acknowledgements altogether could pass.

The first test shows why. It ticks twice, acknowledges the single row in Global.OrderTable, reads SendedLot and LastLot as 1 and 2, sleeps 1100 ms and ticks again, then expects two sent orders carrying the same ListID. Suppose the handler still counted the lot but the timer sent one every second regardless. The sequence would still give 1 and 2, and still two orders, because the test never lets the interval pass while the acknowledgement is outstanding.

The [7224] counterpart is weaker in another way. Its name promises that the report lets the next lot go, but it stops at _canSend reading True. That is a flag on the row, not an order. If the timer failed to act on the flag, this test would not notice. It needs the wait, one more tick, and a look at the order rows.

Neither test goes near the end of a row. Both start from three lots and leave at least one unsent, so nothing pins what happens when LastLot reaches zero. For an order screen that is the most expensive place to be wrong, since one lot too many is a real position. Nor does either put an unticked row beside a running one, so the meaning of Doing is taken on trust where sending is concerned.

Both lists take the same columns, the same timer1_Tick and the same Order_ItemChanged, so the same three scenarios suit both. I make each one a theory over the list type. Separate copies per list would mean six long tests, and the next person to sharpen one would probably forget its twin. The price is that the helpers take the list as a plain object and find its handlers by name, which the tests do anyway through reflection.

To carry that, one runner opens the OrderDesk, makes the list of the requested kind, adds one running row and hands all three to the scenario. It ends each list the way its own tests end it now: OrderScreenTests.EndCdList for CDWizardList and EndList3 for CDWizardList3. The SNID also still comes from the matching wizard, CDWizard2 or CDWizard3. The two existing lot tests move onto the runner, and their row values come from one builder, because the column values spelled out in the first test are the ones List3Row sets.

The waiting scenario uses a row of two lots. The first tick notes the price, the second sends, and one order row exists. Then the interval passes without an acknowledgement and the list ticks again. The order table must still hold one row and SendedLot must still be 0. After the acknowledgement and another interval, a tick brings the total to two. Under the present tests a list that sent early never meets this situation. Under the new one it shows two rows where one is expected.

The total scenario also takes two lots, but acknowledges each as it goes. SendedLot and LastLot must read 1 and 1 after the first, then 2 and 0 after the second. One more interval and tick follow, and there must still be exactly two orders, both under the row's SNID. A list that compared with the wrong bound would put a third row in the table.

Finding the newest lot needs some care. Assert.Single on the whole table works only while there is one order, and I don't want to lean on where a new row is inserted. The scenario therefore remembers the rows it has acknowledged and asks for the single one not among them. That also fails usefully if a tick sends nothing or sends two.

The third scenario adds a second row, CD0000041, with the same values but Doing false. After two ticks there must be one order, and its ListID must be the running row's. Once it is acknowledged the running row counts 1 and the other stays at 0. This checks sending and counting together, which matters because the handler finds its row by that ListID.

For intermediate counts I read Global.OrderTable instead of calling desk.Sent() repeatedly. Each existing test asks Sent only once, and whether a second call returns everything again still has to be checked. The order table holds a row per lot, as the class comment says, so it is the safer thing to look at midway. The one place that wants the sent orders themselves asks once.

The timer test needs a different repair. Its finally block spells out its own ending: stop the timer, detach two handlers, replace cdList, dispose. EndList3 does all of that and also clears CDInfoItem, dic_is觸發 and sn2orders. Since this test ticks the list as well, it may leave entries in those static collections for whichever test runs next. Calling EndList3 keeps the same steps in the same order and closes the gap. The style folder and the trace log are still released after the list, as now.

I keep real sleeps rather than moving some stored time backwards. The interval is one second by _txtInterval, and the first test already waits 1100 ms for it. Reaching into the list's own record of the last send would tie the tests to an internal that may change. Each waiting or total case pauses twice, so the four of them add a little under nine seconds, and the [7224] test gains one pause. That is noticeable, but fair for what they guard.

All earlier checks stay: Doing still true after the second lot, the two ListIDs from Sent, the 1, 2 and True after the [7224] acknowledgement, and the stopped and restarted timer. The new expectations follow from the rule in the comment and the columns used here, but the lists' own behaviour at the last lot is something I infer, so the total case in particular has to be run against both. If it fails there, that is probably a finding about the list and not a reason to soften the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -13,45 +14,108 @@
     /// A CD (parent) order sends its next lot once the report of the last one came
     /// back: the row that the list's lot leaves in the order table (BRIVATIXOrderLib.OrderNewRecord)
     /// carries the parent's SNID as its ListID, so the list's order-report handler counts it.
+    /// Until that report no further lot goes out, and none goes out past the row's total.
     /// </summary>
     public class CdReportTests
     {
         [Fact]
         public void TheReportOfACdLotIsCountedAndTheNextLotGoesOut()
         {
-            using (var desk = new OrderDesk())
-            using (var list = new CDWizardList())
-            {
-                MethodInfo tick = typeof(CDWizardList).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-                string sn = CDWizard2.GenSNID();
-                try
-                {
-                    list.InitCDList();
-                    DataRow cd = CDWizardList.cdList.NewRow();
-                    cd["Doing"] = true; cd["Status"] = "0"; cd["SNID"] = sn; cd["Account"] = OrderDesk.Account + "-" + OrderDesk.Sales;
-                    cd["BS"] = "B"; cd["Symbol"] = OrderDesk.Symbol; cd["TotalLot"] = "3"; cd["LastLot"] = "3"; cd["SendedLot"] = "0"; cd["TrdCount"] = "0";
-                    cd["_SendType"] = "0"; cd["_StartType"] = "0"; cd["_ST"] = DateTime.Now.AddMinutes(-1); cd["_ET"] = DateTime.Now.AddHours(1);
-                    cd["_OrderType"] = "2"; cd["_txtInterval"] = "1"; cd["_canSend"] = true;   // one lot a second
-                    CDWizardList.cdList.Rows.Add(cd);
-
-                    tick.Invoke(list, new object[] { null, EventArgs.Empty });   // its first pass notes the price
-                    tick.Invoke(list, new object[] { null, EventArgs.Empty });
-                    // the lot's acknowledgement, as ThreadCallBack.SocketOrder leaves its row and hands it on (GotOrder_7205)
-                    DataRow lot = Assert.Single(Global.OrderTable.Select());
-                    lot["status"] = "委託"; lot["order_no"] = "00007";
-                    typeof(CDWizardList).GetMethod("Order_ItemChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { lot });
-                    Assert.Equal(new[] { "1", "2" }, new[] { cd["SendedLot"].ToString(), cd["LastLot"].ToString() });
-
-                    Thread.Sleep(1100);
-                    tick.Invoke(list, new object[] { null, EventArgs.Empty });
-                    Assert.True((bool)cd["Doing"]);
-                    Assert.Equal(new[] { sn, sn }, desk.Sent().ConvertAll(o => o.ListID).ToArray());
-                }
-                finally
-                {
-                    OrderScreenTests.EndCdList(list);
-                }
-            }
+            OnList(typeof(CDWizardList), "3", (desk, list, cd) =>
+            {
+                string sn = cd["SNID"].ToString();
+                Tick(list);   // its first pass notes the price
+                Tick(list);
+                Ack(list, Assert.Single(Global.OrderTable.Select()), "00007");
+                Assert.Equal(new[] { "1", "2" }, new[] { cd["SendedLot"].ToString(), cd["LastLot"].ToString() });
+
+                PassInterval();
+                Tick(list);
+                Assert.True((bool)cd["Doing"]);
+                Assert.Equal(new[] { sn, sn }, desk.Sent().ConvertAll(o => o.ListID).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// While a lot's acknowledgement is not back the row sends no other, even once its interval has passed;
+        /// the acknowledgement then lets the next one go.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CDWizardList))]
+        [InlineData(typeof(CDWizardList3))]
+        public void ALotWithoutItsReportHoldsTheNext(Type kind)
+        {
+            OnList(kind, "2", (desk, list, cd) =>
+            {
+                Tick(list);   // its first pass notes the price
+                Tick(list);
+                DataRow lot = Assert.Single(Global.OrderTable.Select());
+
+                PassInterval();
+                Tick(list);
+                Assert.Same(lot, Assert.Single(Global.OrderTable.Select()));
+                Assert.Equal("0", cd["SendedLot"].ToString());
+
+                Ack(list, lot, "00007");
+                PassInterval();
+                Tick(list);
+                Assert.Equal(2, Global.OrderTable.Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// A row sends its lots one by one, each counted by its acknowledgement, and none after its last.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CDWizardList))]
+        [InlineData(typeof(CDWizardList3))]
+        public void ACdSendsNoMoreThanItsTotal(Type kind)
+        {
+            const int total = 2;
+            OnList(kind, total.ToString(), (desk, list, cd) =>
+            {
+                string sn = cd["SNID"].ToString();
+                var acked = new List<DataRow>();
+                Tick(list);   // its first pass notes the price
+                for (int sent = 1; sent <= total; sent++)
+                {
+                    Tick(list);
+                    DataRow lot = Assert.Single(Global.OrderTable.Select(), r => !acked.Contains(r));
+                    Ack(list, lot, "0000" + (6 + sent));
+                    acked.Add(lot);
+                    Assert.Equal(new[] { sent.ToString(), (total - sent).ToString() }, new[] { cd["SendedLot"].ToString(), cd["LastLot"].ToString() });
+                    PassInterval();
+                }
+
+                Tick(list);   // nothing is left to send
+                Assert.Equal(total, Global.OrderTable.Rows.Count);
+                Assert.Equal(new[] { sn, sn }, desk.Sent().ConvertAll(o => o.ListID).ToArray());
+            });
+        }
+
+        /// <summary>
+        /// A row whose 執行 box is not ticked sends nothing beside a running one, and the running row's
+        /// acknowledgement is not counted on it.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(CDWizardList))]
+        [InlineData(typeof(CDWizardList3))]
+        public void ARowThatIsNotTickedSendsNothing(Type kind)
+        {
+            OnList(kind, "3", (desk, list, cd) =>
+            {
+                DataRow idle = RunningRow(cd.Table, "CD0000041", OrderDesk.Account + "-" + OrderDesk.Sales, "3");
+                idle["Doing"] = false;
+                cd.Table.Rows.Add(idle);
+
+                Tick(list);   // its first pass notes the price
+                Tick(list);
+                DataRow lot = Assert.Single(Global.OrderTable.Select());
+                Assert.Equal(cd["SNID"].ToString(), lot["ListID"].ToString());
+
+                Ack(list, lot, "00007");
+                Assert.Equal(new[] { "1", "0" }, new[] { cd["SendedLot"].ToString(), idle["SendedLot"].ToString() });
+            });
         }
 
         /// <summary>
@@ -68,12 +132,12 @@
             try
             {
                 list.InitCDList();
-                typeof(CDWizardList3).GetMethod("ShowGrid", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null);   // as its Load binds the grid
+                Call(list, "ShowGrid");   // as its Load binds the grid
                 DataRow cd = CDWizardList3.cdList.NewRow();
                 cd["Doing"] = false; cd["Status"] = "0"; cd["SNID"] = "CD0000041"; cd["Symbol"] = OrderDesk.Symbol;
                 CDWizardList3.cdList.Rows.Add(cd);
-                typeof(CDWizardList3).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
-                typeof(CDWizardList3).GetMethod("btnOver_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { null, EventArgs.Empty });
+                Tick(list);
+                Call(list, "btnOver_Click", null, EventArgs.Empty);
                 Assert.False(timer.Enabled);
 
                 // the box's click as the grid takes it from the mouse: down ticks the box, then the click
@@ -88,11 +152,7 @@
             }
             finally
             {
-                timer.Stop();
-                ThreadCallBack.GotOrder_7205 -= (Global.EventHandlerArg1)Delegate.CreateDelegate(typeof(Global.EventHandlerArg1), list, "Order_ItemChanged");
-                OIReport.GotTrade_7205 -= (Global.EventHandlerArg2)Delegate.CreateDelegate(typeof(Global.EventHandlerArg2), list, "Trade_ItemChanged");
-                CDWizardList3.cdList = new DataTable("CDList");
-                list.Dispose();
+                EndList3(list);
                 folder.Dispose();
                 Global.swTraceLog = null;
             }
@@ -105,29 +165,21 @@
         [Fact]
         public void AList3RowSendsItsLotAndItsReportLetsTheNextGo()
         {
-            using (var desk = new OrderDesk())
-            {
-                var list = new CDWizardList3();
-                string sn = CDWizard3.GenSNID();
-                try
-                {
-                    list.InitCDList();
-                    DataRow cd = List3Row(sn, OrderDesk.Account + "-" + OrderDesk.Sales, "3");
-                    cd["_canSend"] = true;
-                    CDWizardList3.cdList.Rows.Add(cd);
-                    MethodInfo tick = typeof(CDWizardList3).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic);
-                    tick.Invoke(list, new object[] { null, EventArgs.Empty });   // its first pass notes the price
-                    tick.Invoke(list, new object[] { null, EventArgs.Empty });
-                    Assert.Equal(sn, Assert.Single(desk.Sent()).ListID);
-
-                    Ack(list, Assert.Single(Global.OrderTable.Select()), "00007");
-                    Assert.Equal(new[] { "1", "2", "True" }, new[] { cd["SendedLot"].ToString(), cd["LastLot"].ToString(), cd["_canSend"].ToString() });
-                }
-                finally
-                {
-                    EndList3(list);
-                }
-            }
+            OnList(typeof(CDWizardList3), "3", (desk, list, cd) =>
+            {
+                string sn = cd["SNID"].ToString();
+                Tick(list);   // its first pass notes the price
+                Tick(list);
+                Assert.Equal(sn, Assert.Single(desk.Sent()).ListID);
+
+                Ack(list, Assert.Single(Global.OrderTable.Select()), "00007");
+                Assert.Equal(new[] { "1", "2", "True" }, new[] { cd["SendedLot"].ToString(), cd["LastLot"].ToString(), cd["_canSend"].ToString() });
+
+                PassInterval();
+                Tick(list);
+                Assert.True((bool)cd["Doing"]);
+                Assert.Equal(new[] { sn, sn }, Global.OrderTable.Select().Select(r => r["ListID"].ToString()).ToArray());
+            });
         }
 
         /// <summary>
@@ -262,10 +314,56 @@
             }
         }
 
-        /// <summary>A running [7224] row of lots to send in the next hour, one a second at market.</summary>
-        static DataRow List3Row(string sn, string account, string lots)
-        {
-            DataRow cd = CDWizardList3.cdList.NewRow();
+        /// <summary>
+        /// Runs a scenario on a new list of the given kind (CDWizardList or CDWizardList3) that holds one
+        /// running row of lots, and ends the list after it.
+        /// </summary>
+        static void OnList(Type kind, string lots, Action<OrderDesk, object, DataRow> scenario)
+        {
+            string account = OrderDesk.Account + "-" + OrderDesk.Sales;
+            using (var desk = new OrderDesk())
+            {
+                if (kind == typeof(CDWizardList3))
+                {
+                    var list = new CDWizardList3();
+                    string sn = CDWizard3.GenSNID();
+                    try
+                    {
+                        list.InitCDList();
+                        DataRow cd = List3Row(sn, account, lots);
+                        CDWizardList3.cdList.Rows.Add(cd);
+                        scenario(desk, list, cd);
+                    }
+                    finally
+                    {
+                        EndList3(list);
+                    }
+                }
+                else
+                {
+                    using (var list = new CDWizardList())
+                    {
+                        string sn = CDWizard2.GenSNID();
+                        try
+                        {
+                            list.InitCDList();
+                            DataRow cd = RunningRow(CDWizardList.cdList, sn, account, lots);
+                            CDWizardList.cdList.Rows.Add(cd);
+                            scenario(desk, list, cd);
+                        }
+                        finally
+                        {
+                            OrderScreenTests.EndCdList(list);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>A running row, for either list's table, of lots to send in the next hour, one a second at market.</summary>
+        static DataRow RunningRow(DataTable cdList, string sn, string account, string lots)
+        {
+            DataRow cd = cdList.NewRow();
             cd["Doing"] = true; cd["Status"] = "0"; cd["SNID"] = sn; cd["Account"] = account;
             cd["BS"] = "B"; cd["Symbol"] = OrderDesk.Symbol; cd["TotalLot"] = lots; cd["LastLot"] = lots; cd["SendedLot"] = "0"; cd["TrdCount"] = "0";
             cd["_SendType"] = "0"; cd["_StartType"] = "0"; cd["_ST"] = DateTime.Now.AddMinutes(-1); cd["_ET"] = DateTime.Now.AddHours(1);
@@ -273,11 +371,35 @@
             return cd;
         }
 
+        /// <summary>A running [7224] row.</summary>
+        static DataRow List3Row(string sn, string account, string lots)
+        {
+            return RunningRow(CDWizardList3.cdList, sn, account, lots);
+        }
+
+        /// <summary>Calls a non-public method of a list, as its events do.</summary>
+        static void Call(object list, string method, params object[] args)
+        {
+            list.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, args);
+        }
+
+        /// <summary>One pass of the list's timer.</summary>
+        static void Tick(object list)
+        {
+            Call(list, "timer1_Tick", null, EventArgs.Empty);
+        }
+
+        /// <summary>Lets the one second between a running row's lots (_txtInterval) pass.</summary>
+        static void PassInterval()
+        {
+            Thread.Sleep(1100);
+        }
+
         /// <summary>A lot's acknowledgement, as ThreadCallBack.SocketOrder leaves its row and hands it on (GotOrder_7205).</summary>
-        static void Ack(CDWizardList3 list, DataRow lot, string orderNo)
+        static void Ack(object list, DataRow lot, string orderNo)
         {
             lot["status"] = "委託"; lot["order_no"] = orderNo;
-            typeof(CDWizardList3).GetMethod("Order_ItemChanged", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { lot });
+            Call(list, "Order_ItemChanged", lot);
         }
 
         static void EndList3(CDWizardList3 list)
